SetPointers on the texts header can silently store wrong numbers. It takes three of its values as longs but keeps only four bytes of each, so a negative or too large value ends up as a different, plausible-looking one. Called on a cleared header, it also piles all four fields onto the same place and leaves a four-byte header. A value that does not fit should be refused with an error naming the field and the value, leaving the header untouched, and the result should always be a full 16-byte header. Create must produce the same bytes as today.

The header is a small fixed record: number of basic texts, start of the non-basic texts, number of non-basic texts, number of languages, four bytes each. Create writes them one after another and notes Header.Position before each write in a startOf_ field. SetPointers then seeks to each noted offset and overwrites the four bytes there. Two things go wrong in that second step, and both produce a bad header without any sign of it.

The first is the width. SetPointers takes the first three values as long, calls BitConverter.GetBytes, which gives eight bytes, and writes only the first four. The comment in the method admits that this holds the value only on a little-endian machine and only while it fits in 32 bits. Nothing checks that condition. For example, with 4294967298 as NumberOfBasicTexts, the low four bytes are 02 00 00 00, so the header claims two basic texts. With -1 it stores FF FF FF FF, which reads back as 4294967295 when taken as unsigned. Whoever reads the image gets a believable but wrong number.

The second is the dependence on recorded offsets. Clear sets all four startOf_ fields to 0, and they are also 0 in a new object until Create has run. If SetPointers runs in that state, each of its four seeks goes to position 0. Calling SetPointers(3, 3, 1, 2) on a cleared header writes 3, then 3, then 1, then 2 over the same four bytes. The stream ends up four bytes long and holds just the language count, 02 00 00 00 on a little-endian machine, where 16 bytes belong.

The recorded offsets carry no information. Create clears the stream first, and the comment there says the offsets are 0, 4, 8 and 12 on every call. So I turn the startOf_ fields into constants with those values and add one for the total length, 16. Clear then has only the stream to empty, and there is no state left that can be out of step with the layout. SetPointers on a cleared header simply becomes valid and gives the full record.

I did consider refusing SetPointers before Create instead, by testing the length of the stream. That would protect the header too, but it would add an ordering rule for callers that exists only because of how the offsets are stored. All four values are passed to SetPointers anyway, so it has everything it needs to write a complete header by itself. Making the call work is simpler than explaining why it fails.

With fixed offsets, Create and SetPointers do the same job apart from the narrowing and the clearing, so I let both go through one private method, WriteFields, which takes four UInt32 values. It fills a 16-byte array, puts each field at its constant offset, seeks to 0 and writes the array in one go. The position afterwards is 16, which is also where both methods leave it today after a normal Create. Keeping the layout in one method means the two paths cannot drift apart.

For the narrowing I use a small helper, ToFieldValue, that accepts 0 up to UInt32.MaxValue and throws otherwise. A checked cast would be shorter, but its overflow message says neither which field was wrong nor what value arrived, and with three longs in a row that is the first thing one wants to know. The error is a plain Exception whose text starts with "Could not set the pointers of the Texts Header Memory Stream", in line with how Create reports its failures. I do not wrap the whole of SetPointers in a try block, because it has none now and a failure in the stream itself should keep reaching the caller as it does.

Order matters here. SetPointers narrows all three longs before it calls WriteFields, so a refused value leaves every byte of the header as it was. If I converted each value just before storing it, a bad third value would leave the first two already replaced, which is a worse state than either the old or the new header. With the example above, SetPointers(4294967298, 10, 5, 2) now throws, naming NumberOfBasicTexts and 4294967298, and the earlier contents stay.

The boundaries are worth getting exactly right. Zero is legal for every field, since an image may well have no non-basic texts, and 4294967295 is the largest number four bytes can hold, so both must pass. 4294967296 and -1 are the first values outside on either side. NumberOfLanguages is already UInt32 and needs no check, and the same goes for all four arguments of Create, so Create gains no new way to fail.

Byte order stays the machine's own, because I still use BitConverter. On a little-endian machine every value that fits gives the same bytes as before. On a big-endian one the first four bytes of a long are its upper half, so SetPointers stores zero for any non-negative value that fits. Narrowing to UInt32 first removes that, and SetPointers then stores what Create would. Forcing one order everywhere would alter what Create writes on such a machine, and that is a separate question about the format.

For callers very little moves. The factory that builds the resource memory calls Create, both with real counts and with four zeros, then uses Header.Length and Header.ToArray. Create still clears and writes 16 bytes with the same contents, so those uses get what they get today. The signatures of Create, SetPointers and Clear and the public Header stay as they are. On a little-endian machine, only someone passing SetPointers a value that does not fit, or calling it without Create, sees a difference. The comments about recorded offsets and about clearing have to change with the code, since they would no longer be true.

A test should pin down four things: that Create(3, 3, 1, 2) gives 16 bytes with those numbers in order; that SetPointers with the same values gives an identical array, both after Create(0, 0, 0, 0) and on a cleared header; that 0 and 4294967295 are accepted in each long parameter; and that -1 and 4294967296 are refused in each one, with the previous bytes intact. The last case should put the bad value in the third parameter at least once, because that is where a partial update would show.

@@ -1,9 +1,9 @@
 /*
  * Writes the 16-byte header of the texts area, four bytes per field: the number of basic texts,
  * the start of the non-basic texts, the number of non-basic texts and the number of languages.
- * Create writes initial values and records the offset of each field. SetPointers later overwrites
- * all four at those offsets, so values that are known only after the rest of the image is built
- * can still be stored.
+ * The offsets are fixed. Create writes initial values and SetPointers later overwrites all four,
+ * so values that are known only after the rest of the image is built can still be stored.
+ * SetPointers refuses a value that does not fit in its field.
  */
 using System;
 using System.IO;
@@ -16,13 +16,15 @@
 
 		public MemoryStream Header;
 
-		private long startOf_NumberOfBasicTexts;
+		private const int startOf_NumberOfBasicTexts = 0;
 
-		private long startOf_BeginOfNonBasicTexts;
+		private const int startOf_BeginOfNonBasicTexts = 4;
 
-		private long startOf_NumberOfNonBasicTexts;
+		private const int startOf_NumberOfNonBasicTexts = 8;
 
-		private long startOf_NumberOfLanguages;
+		private const int startOf_NumberOfLanguages = 12;
+
+		private const int lengthOf_Header = 16;
 
 		#endregion
 
@@ -42,10 +44,6 @@
 			try
 			{
 				Header.SetLength(0);
-				startOf_NumberOfBasicTexts = 0;
-				startOf_BeginOfNonBasicTexts = 0;
-				startOf_NumberOfNonBasicTexts = 0;
-				startOf_NumberOfLanguages = 0;
 			}
 			catch (Exception e)
 			{
@@ -64,21 +62,10 @@
 		{
 			try
 			{
-				// Clearing first keeps the header at 16 bytes, with its field offsets at 0, 4, 8
-				// and 12 on every call.
+				// Clearing first keeps the header at 16 bytes, whatever the stream held before.
 				Clear();
-				byte[] temptemp = BitConverter.GetBytes(NumberOfBasicTexts);
-				startOf_NumberOfBasicTexts = Header.Position;
-				Header.Write(temptemp,0,4);
-				temptemp = BitConverter.GetBytes(BeginOfNonBasicTexts);
-				startOf_BeginOfNonBasicTexts = Header.Position;
-				Header.Write(temptemp,0,4);
-				temptemp = BitConverter.GetBytes(NumberOfNonBasicTexts);
-				startOf_NumberOfNonBasicTexts = Header.Position;
-				Header.Write(temptemp,0,4);
-				temptemp = BitConverter.GetBytes(NumberOfLanguages);
-				startOf_NumberOfLanguages = Header.Position;
-				Header.Write(temptemp,0,4);
+				WriteFields(NumberOfBasicTexts, BeginOfNonBasicTexts,
+						NumberOfNonBasicTexts, NumberOfLanguages);
 			}
 			catch (Exception e)
 			{
@@ -89,27 +76,44 @@
 
 		#endregion
 
+		#region Methods to write fields
+
+		// Overwrites all four fields and leaves the position behind the last one.
+		private void WriteFields(UInt32 NumberOfBasicTexts, UInt32 BeginOfNonBasicTexts,
+				UInt32 NumberOfNonBasicTexts, UInt32 NumberOfLanguages)
+		{
+			byte[] fields = new byte[lengthOf_Header];
+			BitConverter.GetBytes(NumberOfBasicTexts).CopyTo(fields, startOf_NumberOfBasicTexts);
+			BitConverter.GetBytes(BeginOfNonBasicTexts).CopyTo(fields, startOf_BeginOfNonBasicTexts);
+			BitConverter.GetBytes(NumberOfNonBasicTexts).CopyTo(fields, startOf_NumberOfNonBasicTexts);
+			BitConverter.GetBytes(NumberOfLanguages).CopyTo(fields, startOf_NumberOfLanguages);
+			Header.Position = 0;
+			Header.Write(fields,0,lengthOf_Header);
+		}
+
+		private static UInt32 ToFieldValue(long Value, string FieldName)
+		{
+			if (Value < UInt32.MinValue || Value > UInt32.MaxValue)
+				throw new Exception("Could not set the pointers of the " +
+						"Texts Header Memory Stream: " + FieldName + " is " + Value +
+						", which does not fit in four bytes.");
+			return (UInt32)Value;
+		}
+
+		#endregion
+
 		#region Methods to set pointers
 		
 		public void SetPointers(long NumberOfBasicTexts, 
 				long BeginOfNonBasicTexts, long NumberOfNonBasicTexts, 
 				UInt32 NumberOfLanguages)
 		{
-			Header.Position = startOf_NumberOfBasicTexts;
-			// The first three values are longs, and only the first four of their eight bytes are
-			// written. On a little-endian machine those bytes hold the value while it fits in 32
-			// bits.
-			byte[] temptemp = BitConverter.GetBytes(NumberOfBasicTexts);
-			Header.Write(temptemp,0,4);
-			Header.Position = startOf_BeginOfNonBasicTexts;
-			temptemp = BitConverter.GetBytes(BeginOfNonBasicTexts);
-			Header.Write(temptemp,0,4);
-			Header.Position = startOf_NumberOfNonBasicTexts;
-			temptemp = BitConverter.GetBytes(NumberOfNonBasicTexts);
-			Header.Write(temptemp,0,4);
-			Header.Position = startOf_NumberOfLanguages;
-			temptemp = BitConverter.GetBytes(NumberOfLanguages);
-			Header.Write(temptemp,0,4);
+			// All three longs are narrowed before anything is written, so a refused value leaves
+			// the header as it was.
+			UInt32 basicTexts = ToFieldValue(NumberOfBasicTexts, "NumberOfBasicTexts");
+			UInt32 beginOfNonBasic = ToFieldValue(BeginOfNonBasicTexts, "BeginOfNonBasicTexts");
+			UInt32 nonBasicTexts = ToFieldValue(NumberOfNonBasicTexts, "NumberOfNonBasicTexts");
+			WriteFields(basicTexts, beginOfNonBasic, nonBasicTexts, NumberOfLanguages);
 		}
 
 		#endregion
